The unit's facing logic is spread over several copies. The four Y angles appear in three separate switch statements, and the 魔術師 model offset repeats one of them. The rule that turns a target offset into a facing is written out twice, and the move correction has a third variant. Changing an angle or the axis priority means touching every copy and keeping them in step by hand. I want one definition of the angles and one of the offset-to-facing rule. Every method must still produce exactly the facing and rotation it does today.

The file turns a DIRECTION into a Y rotation in three places. 攻撃ｱｸｼｮﾝ再生, 方向変更 and ﾕﾆｯﾄ向き変更 each have a four-case switch. Each case assigns new Vector3(0, angle, 0) with the literals 0, -1.5707963f, -3.1415925f and -4.712389f. _Ready also writes -3.1415925f for the 魔術師 model's half turn. That is four copies of one table, with nothing tying them together except a doc comment saying the angles match.

The second duplication is deciding which way a target lies. 攻撃ｱｸｼｮﾝ再生 takes four ints and tests tar_x against base_x first, then tar_z against base_z, with UP as the result for the same tile. 攻撃での向き補正 builds a Point diff and applies the same X-before-Y order, but its same-tile result is RIGHT. 移動での向き補正 has four equality tests that accept only a one-tile orthogonal step and otherwise keep 方向. The rule is the same everywhere: X beats Z, positive X is RIGHT, positive Z is DOWN. Only the fallback differs.

This is a maintenance problem, not a wrong result. If the angle for one direction needs adjusting, the fix has to be made in three switches plus the 魔術師 line. Missing one would make a unit face differently depending on whether it turned via 方向変更 or via ﾕﾆｯﾄ向き変更. The same applies to the priority rule in the two attack methods.

I plan two private helpers and a set of constants. Four const floats hold the Y angle per direction and keep the exact current literals. 向き回転反映 holds the single remaining switch and assigns Rotation from those constants. 相対方向取得 takes an X and Z difference plus the value to return when both are zero. The three facing methods, both attack paths and the move correction then route through these. The 魔術師 offset in _Ready uses the DOWN constant, since that is the value it has now.

I keep the literal -3.1415925f even though it is not the float nearest π. Changing it would move the DOWN facing and the 魔術師 offset by a tiny amount. The task is consolidation with identical results, so the value stays. Once it lives in one constant, a later correction would be a one-line change, which is the point of the exercise.

I considered using a float array indexed by (int)direction instead of a switch. I rejected it because of how ﾕﾆｯﾄ向き変更 behaves today. It sets 方向 first and then switches. For a value outside the four named members, no case matches, so Rotation stays as it was and ﾕﾆｯﾄﾃﾞｰﾀ_Ref.ﾕﾆｯﾄ向き is not written. An array lookup would throw for such a value. So the helper keeps a switch and returns true only when a case matched. ﾕﾆｯﾄ向き変更 writes ﾕﾆｯﾄ向き only when the helper returns true, which keeps that corner identical.

The ordering inside ﾕﾆｯﾄ向き変更 also matters when ﾕﾆｯﾄﾃﾞｰﾀ_Ref is null. Today Rotation is assigned and then the dereference of ﾕﾆｯﾄﾃﾞｰﾀ_Ref throws. With the helper, Rotation is still assigned first and the write to ﾕﾆｯﾄ向き still comes second. The state left behind on that failure is unchanged. I am not adding a null check, because that would change what callers observe.

For 攻撃ｱｸｼｮﾝ再生, the important preserved property is that only Rotation changes, not 方向 and not the unit data. The method keeps calling the rotation helper rather than ﾕﾆｯﾄ向き変更, and the comment saying so stays. The old explicit else-if for tar_z < base_z produced UP, which is also the default. The helper returns UP for a negative Z difference and the caller passes UP as the same-tile value, so both cases still come out UP. The "Each step subtracts a quarter turn" comment moves up to the constants, where it now describes the table itself.

For 攻撃での向き補正, the caller passes RIGHT as the same-tile value. That keeps the current oddity that attacking one's own tile faces RIGHT, and the comment keeps saying so. The helper's test order is positive X, negative X, positive Z, negative Z. The old code tested negative X first, but the X cases are mutually exclusive, so the order among them has no effect.

移動での向き補正 is the subtle one. The old code matches exactly (-1,0), (1,0), (0,-1) and (0,1). I replace the four tests with one condition: the sum of the absolute X and Y differences equals 1. In that case I call 相対方向取得 with the current 方向 as the fallback. A Manhattan distance of exactly one means one component is ±1 and the other is zero, so the helper yields the same direction the equality tests did. For (1,1), (2,0) or (0,0) the sum is not 1, so relative_direction stays 方向, as before. I use System.Math.Abs fully qualified rather than adding a using System. That keeps the import list as it is.

Here are two concrete cases. With 攻撃ｱｸｼｮﾝ再生 called as base (2,3), target (2,5), the old code skips both X tests, finds tar_z > base_z, picks DOWN and sets Rotation to (0, -3.1415925, 0). The new code passes differences (0, 2), the helper returns DOWN, and 向き回転反映 assigns the DOWN constant, -3.1415925f. With 移動での向き補正 from (4,4) to (4,3), the old code matches diff (0,-1) and calls ﾕﾆｯﾄ向き変更(UP). The new code sees an absolute sum of 1, gets UP from the helper and makes the same call. From (4,4) to (6,4) both versions keep the existing 方向.

方向変更 keeps its wrap-around arithmetic untouched. Only its trailing switch becomes a call to the helper. Its result is always one of 0 to 3, whatever the step, so the helper always matches a case there. Nothing outside the class sees the new members: both helpers and the constants are private. Callers keep calling 方向変更(-1) and 方向変更(1), ﾕﾆｯﾄ向き変更 with a stored facing, the two correction methods with Points, 攻撃ｱｸｼｮﾝ再生 with four ints, and reading 方向 and Objﾃﾞｰﾀ. All of these keep their signatures and results.

A test should pin down the same-tile behaviour of both attack paths: 攻撃ｱｸｼｮﾝ再生 gives UP and 攻撃での向き補正 gives RIGHT, since those are the easiest to lose in a merge. Another check should cover a diagonal target facing RIGHT or LEFT. For movement, a test should check that (2,0) and (1,1) keep the current facing and that each unit step gives the matching direction. It would also help to assert that the 魔術師 model's Rotation equals the DOWN rotation, so the model offset and the facing table cannot drift apart again.

@@ -29,6 +29,13 @@
         LEFT
     }
 
+    // Y rotation for each DIRECTION. Each step from UP to RIGHT to DOWN to LEFT subtracts a quarter
+    // turn (π/2). Every facing method and the 魔術師 model offset read these values.
+    private const float 回転Y_UP = 0f;
+    private const float 回転Y_RIGHT = -1.5707963f;
+    private const float 回転Y_DOWN = -3.1415925f;
+    private const float 回転Y_LEFT = -4.712389f;
+
     public DIRECTION 方向;
     /// <summary>
     /// Stays null until set from outside. While it is null, _Process hides both numbers. ﾕﾆｯﾄ向き変更
@@ -71,7 +78,7 @@
                 this.Objﾃﾞｰﾀ = this.GetNode<歩兵>("魔術師");
                 // The 魔術師 model is turned half a turn about Y relative to this node, so its facing
                 // adds to whatever Rotation the facing methods set on the parent.
-                this.Objﾃﾞｰﾀ.Rotation = new Vector3(0, -3.1415925f, 0);
+                this.Objﾃﾞｰﾀ.Rotation = new Vector3(0, 回転Y_DOWN, 0);
                 break;
         }
         base._Ready();
@@ -134,45 +141,10 @@
     {
         // X is tested before Z, so a diagonal target turns the unit RIGHT or LEFT, and a target on
         // the same tile leaves the default UP. For example, base (2,3) and target (2,5) give DOWN.
-        DIRECTION furi_muki = DIRECTION.UP;
-
-        if (tar_x > base_x)
-        {
-            furi_muki = DIRECTION.RIGHT;
-        }
-        else if (tar_x < base_x)
-        {
-            furi_muki = DIRECTION.LEFT;
-        }
-        else if (tar_z > base_z)
-        {
-            furi_muki = DIRECTION.DOWN;
-        }
-        else if (tar_z < base_z)
-        {
-            furi_muki = DIRECTION.UP;
-        }
-
-        // Each step from UP to RIGHT to DOWN to LEFT subtracts a quarter turn (π/2) from the Y
-        // rotation. Only Rotation changes here, so 方向 and the unit data keep their old facing.
-        switch (furi_muki)
-        {
-            case DIRECTION.UP:
-                this.Rotation = new Vector3(0, 0, 0);
-                break;
-
-            case DIRECTION.RIGHT:
-                this.Rotation = new Vector3(0, -1.5707963f, 0);
-                break;
-
-            case DIRECTION.DOWN:
-                this.Rotation = new Vector3(0, -3.1415925f, 0);
-                break;
-
-            case DIRECTION.LEFT:
-                this.Rotation = new Vector3(0, -4.712389f, 0);
-                break;
-        }
+        DIRECTION furi_muki = 相対方向取得(tar_x - base_x, tar_z - base_z, DIRECTION.UP);
+
+        // Only Rotation changes here, so 方向 and the unit data keep their old facing.
+        this.向き回転反映(furi_muki);
 
         this.Objﾃﾞｰﾀ.攻撃();
 
@@ -207,38 +179,16 @@
         }
         this.方向 = (DIRECTION)furi_muki;
 
-        switch (this.方向)
-        {
-            case DIRECTION.UP:
-                this.Rotation = new Vector3(0, 0, 0);
-                break;
-
-            case DIRECTION.RIGHT:
-                this.Rotation = new Vector3(0, -1.5707963f, 0);
-                break;
-
-            case DIRECTION.DOWN:
-                this.Rotation = new Vector3(0, -3.1415925f, 0);
-                break;
-
-            case DIRECTION.LEFT:
-                this.Rotation = new Vector3(0, -4.712389f, 0);
-                break;
-        }
+        this.向き回転反映(this.方向);
     }
 
     //攻撃行動時の向き補正
     public void 攻撃での向き補正(Point base_po, Point tar_po)
     {
         // The unit faces the target at any reach. As in 攻撃ｱｸｼｮﾝ再生, the X difference takes
-        // priority over Z, so a diagonal target faces RIGHT or LEFT.
-        Point diff = new(tar_po.X - base_po.X, tar_po.Y - base_po.Y);
-        // RIGHT is the result when the base and target are the same point.
-        var relative_direction = DIRECTION.RIGHT;
-        if (diff.X < 0) relative_direction = DIRECTION.LEFT;
-        else if (diff.X > 0) relative_direction = DIRECTION.RIGHT;
-        else if (diff.Y < 0) relative_direction = DIRECTION.UP;
-        else if (diff.Y > 0) relative_direction = DIRECTION.DOWN;
+        // priority over Z, so a diagonal target faces RIGHT or LEFT. RIGHT is the result when the
+        // base and target are the same point.
+        var relative_direction = 相対方向取得(tar_po.X - base_po.X, tar_po.Y - base_po.Y, DIRECTION.RIGHT);
 
         this.ﾕﾆｯﾄ向き変更(relative_direction);
     }
@@ -251,10 +201,10 @@
         var relative_direction = this.方向;
         // Only a one-tile orthogonal step changes the facing. A diff of (1,1) or (2,0) keeps the
         // current 方向.
-        if (diff.X == -1 && diff.Y == 0) relative_direction = DIRECTION.LEFT;
-        else if (diff.X == 1 && diff.Y == 0) relative_direction = DIRECTION.RIGHT;
-        else if (diff.X == 0 && diff.Y == -1) relative_direction = DIRECTION.UP;
-        else if (diff.X == 0 && diff.Y == 1) relative_direction = DIRECTION.DOWN;
+        if (System.Math.Abs(diff.X) + System.Math.Abs(diff.Y) == 1)
+        {
+            relative_direction = 相対方向取得(diff.X, diff.Y, this.方向);
+        }
 
         this.ﾕﾆｯﾄ向き変更(relative_direction);
     }
@@ -302,28 +252,51 @@
     {
         this.方向 = direction;
 
+        // Rotation is set before the unit data is written, and only a named direction is stored.
+        if (this.向き回転反映(direction))
+        {
+            this.ﾕﾆｯﾄﾃﾞｰﾀ_Ref.ﾕﾆｯﾄ向き = direction;
+        }
+    }
+
+    /// <summary>
+    /// Sets the Y rotation for the given DIRECTION and returns true. A value outside the four
+    /// named directions leaves Rotation as it is and returns false.
+    /// </summary>
+    private bool 向き回転反映(DIRECTION direction)
+    {
         switch (direction)
         {
+            case DIRECTION.UP:
+                this.Rotation = new Vector3(0, 回転Y_UP, 0);
+                return true;
+
+            case DIRECTION.RIGHT:
+                this.Rotation = new Vector3(0, 回転Y_RIGHT, 0);
+                return true;
+
+            case DIRECTION.DOWN:
+                this.Rotation = new Vector3(0, 回転Y_DOWN, 0);
+                return true;
+
             case DIRECTION.LEFT:
-                this.Rotation = new Vector3(0, -4.712389f, 0);
-                this.ﾕﾆｯﾄﾃﾞｰﾀ_Ref.ﾕﾆｯﾄ向き = DIRECTION.LEFT;
-                break;
-
-            case DIRECTION.RIGHT:
-                this.Rotation = new Vector3(0, -1.5707963f, 0);
-                this.ﾕﾆｯﾄﾃﾞｰﾀ_Ref.ﾕﾆｯﾄ向き = DIRECTION.RIGHT;
-                break;
-
-            case DIRECTION.UP:
-                this.Rotation = new Vector3(0, 0, 0);
-                this.ﾕﾆｯﾄﾃﾞｰﾀ_Ref.ﾕﾆｯﾄ向き = DIRECTION.UP;
-                break;
-
-            case DIRECTION.DOWN:
-                this.Rotation = new Vector3(0, -3.1415925f, 0);
-                this.ﾕﾆｯﾄﾃﾞｰﾀ_Ref.ﾕﾆｯﾄ向き = DIRECTION.DOWN;
-                break;
-        }
+                this.Rotation = new Vector3(0, 回転Y_LEFT, 0);
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns an offset from the unit's tile into a DIRECTION. The X difference is tested before the
+    /// Z difference, so a diagonal offset gives RIGHT or LEFT. A zero offset gives same_tile.
+    /// </summary>
+    private static DIRECTION 相対方向取得(int diff_x, int diff_z, DIRECTION same_tile)
+    {
+        if (diff_x > 0) return DIRECTION.RIGHT;
+        if (diff_x < 0) return DIRECTION.LEFT;
+        if (diff_z > 0) return DIRECTION.DOWN;
+        if (diff_z < 0) return DIRECTION.UP;
+        return same_tile;
     }
 
     public void 行動済ﾕﾆｯﾄの変更処理(bool is_action)
